The shared mobile-services state keeps whatever the last operation put into it. Callbacks, the download destination path and the chosen anyone's texture all stay set until someone overwrites them one by one, so an operation that fills only some of the callback slots can end up running a handler left by an earlier one. Callers should be able to empty the callbacks in one go, or to return everything that belongs to an operation to its starting values, and to ask whether any callback is still set. A newly created state, and code that never uses this, should behave as today.

The state object carries two kinds of data. Some of it lives as long as the object does, such as the tables and the client handed to the constructor. The rest belongs to whichever operation is running: the delegate fields, `DownloadDestinationPath`, and the pair `AnyonesTextureAssetID` and `AnyonesTextureContainerName`. The class gives that second group starting values once, at construction, and after that it offers no way back to them.

The weakness is most visible in the delegate fields. They are plain public fields, and the caller fills only those that its operation needs. Nothing empties the others, so each slot keeps the last delegate anyone stored there. An operation that forgets a slot therefore does not find it empty; it finds a handler that some earlier screen or request installed. That is harder to notice than a null, because the wrong code runs quietly.

Take a first operation that sets `OnOperationNotFoundAction` to handler A, followed by a second that sets only `OnOperationSucceededAction` to handler B. Under the present lines the state then holds both A and B, and if the second operation finds nothing, invoking the not-found slot runs A. With the new lines, a caller that empties the slots before the second operation leaves `OnOperationNotFoundAction` null and only B set, so A can no longer be reached through this object.

The path and the texture pair behave the same way. If a download stores "maps/castle.png" in `DownloadDestinationPath`, that value is still there when the next operation starts, whereas a fresh state has an empty string. After a full reset the path is empty again, the asset id is `Guid.Empty` and the container name is `string.Empty`, exactly what the constructor produces.

I want two scopes and not one. Operations here are carried out in steps: I know that the program sets the container name and later passes it to the blobs table when asking for a URL, so a flow may well want fresh callbacks for its next step while keeping the texture it has already picked. `ClearOperationCallbacks` touches the nine delegate fields and nothing else. `ResetOperation` calls it and then also restores the path and the texture pair. With a single all-or-nothing reset, such a flow would have to save the texture values and put them back.

The obvious alternative is to bundle the callbacks into an object of their own and replace it for each operation. That would be cleaner in isolation, but the program assigns and invokes these fields directly on the state, for instance `state.OnOperationSucceededActionInt(result)`, and each of those places would have to change. Emptying a slot automatically once it has been invoked is no option either, because this class never invokes the delegates; the callers do. Explicit methods leave every field where it is, with the same type and name.

I also add `HasOperationCallbacks`, which is true as soon as any of the nine slots is non-null. It answers one narrow question: has something been stored since the slots were last emptied? It does not say that an operation is still running, because a finished operation leaves its delegates behind until someone clears them. I state that in its comment, since the name could otherwise be read as a progress indicator.

The main hazard is timing. The program invokes some of these fields directly, and a delegate field that has been set to null throws a `NullReferenceException` when it is called. Clearing while an operation is still in flight would therefore turn its completion into an exception, or drop its result if the caller happens to check first. The class has no knowledge of when an operation ends, so I do not try to enforce this; the comment on `ClearOperationCallbacks` tells callers to use it between operations. For the same reason nothing in the class calls it on a caller's behalf after construction. Where the existing flows should adopt it still has to be checked flow by flow.

The constructor should not keep a second copy of the starting values. If it assigned `Guid.Empty` and `string.Empty` itself while the reset did the same elsewhere, the two could drift apart. So the constructor calls `ResetOperation` in place of its two texture assignments, and the initializer on `DownloadDestinationPath` goes away because the same call supplies the empty string. The delegate fields are null by default at that point, so setting them to null changes nothing. A new state ends up with the same values as before, and the method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Some comments have to follow. The one on the callback fields says that there are no null checks in this class, which stops being true once `HasOperationCallbacks` compares them with null; what matters to a reader is that the class never invokes them, so I say that instead. The header comment should mention that the slots keep their contents and name the two ways to empty them. The texture pair gets a short comment saying that it is operation data, because nothing on those properties hints that a reset affects them.

A test should pin down that a new state reports no callbacks, an empty path, an empty container name and an empty id. It should then fill each of the nine slots in turn and expect `HasOperationCallbacks` to be true every time, since a slot missed in that list or in the clearing method is the likeliest mistake here and would also be easy to make when a tenth slot is added. Finally, with every slot, the path and the texture pair set, `ClearOperationCallbacks` must leave the path and the texture as they were, while `ResetOperation` must return all of them to their starting values. Calling either one twice should be harmless.

@@ -4,7 +4,9 @@
  * SerialTaskQueue. The anyone's-texture id and container name start empty, and the four
  * TextureInBlobTable properties start null; each has a public setter for later assignment.
  * AppUserID is read from the users table's cached rows. The callback fields are public and have no
- * defaults, so the caller chooses which ones a given operation fills.
+ * defaults, so the caller chooses which ones a given operation fills. They stay set until they are
+ * overwritten or emptied: ClearOperationCallbacks empties the callback slots alone, and
+ * ResetOperation also returns the download path and the anyone's texture to their starting values.
  */
 using MiniJSON;
 using System;
@@ -22,8 +24,9 @@
     {
         Azure = amsb;
         MSClient = msClient;
-        AnyonesTextureAssetID = Guid.Empty;
-        AnyonesTextureContainerName = string.Empty;
+        // The starting values of everything that belongs to a single operation are kept in one
+        // place, so a new state and a reset one cannot differ.
+        ResetOperation();
         AnyonesMapsTable = anyonesMapsTable;
         AnyonesMiniaturesTable = anyonesMiniaturesTable;
         AppUsersTable = appUsersTable;
@@ -45,6 +48,10 @@
     public IAzureMobileServicesBehaviour Azure { get; private set; }
     public DraleVik.SerialTaskQueue Tasks { get; private set; }
 
+    /// <summary>
+    /// The anyone's texture that the current operation works on, as an asset id and the name of its
+    /// container. Both belong to the operation and are emptied by ResetOperation.
+    /// </summary>
     public Guid AnyonesTextureAssetID { get; set; }
     public string AnyonesTextureContainerName { get; set; }
     public IMobileServiceAssetTable<UserMapsItem> AnyonesMapsTable { get; private set; }
@@ -74,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one callback slot is set. A finished operation leaves its callbacks in
+    /// place, so this tells whether the slots were filled since they were last emptied, not whether
+    /// an operation is still running.
+    /// </summary>
+    public bool HasOperationCallbacks
+    {
+        get
+        {
+            return OnOperationCancelledAction != null
+                || OnOperationNotFoundAction != null
+                || OnOperationSucceededAction != null
+                || OnOperationSucceededActionAppUser != null
+                || OnOperationSucceededActionInt != null
+                || OnOperationSucceededActionJsonDict != null
+                || OnOperationSucceededActionList != null
+                || OnOperationSucceededActionString != null
+                || OnOperationFailedActionString != null;
+        }
+    }
+
     public IMobileServiceStringIDTable<AppUsersItem> AppUsersTable { get; private set; }
     public IBlobsTable BlobsTable { get; private set; }
 
@@ -92,8 +120,10 @@
 
 
     /// <summary>
-    /// Plain public delegate fields with no null checks in this class. Whoever runs an operation
-    /// sets the ones it will invoke.
+    /// Plain public delegate fields that this class never invokes. Whoever runs an operation sets
+    /// the ones it will invoke. A slot keeps its delegate after the operation ends, until it is
+    /// overwritten or emptied. A new slot also belongs in HasOperationCallbacks and
+    /// ClearOperationCallbacks.
     /// </summary>
     public System.Action OnOperationCancelledAction;
     public System.Action OnOperationNotFoundAction;
@@ -106,7 +136,38 @@
     public System.Action<string> OnOperationFailedActionString;
 
     /// <summary>
-    /// Starts as an empty string rather than null.
+    /// Starts as an empty string rather than null, and returns to it in ResetOperation.
     /// </summary>
-    public string DownloadDestinationPath = string.Empty;
+    public string DownloadDestinationPath;
+
+    /// <summary>
+    /// Empties every callback slot and leaves the download path and the anyone's texture alone, for
+    /// a follow-up step that still needs them. Call it between operations: one that is still
+    /// running would find its callbacks null.
+    /// </summary>
+    public void ClearOperationCallbacks()
+    {
+        OnOperationCancelledAction = null;
+        OnOperationNotFoundAction = null;
+        OnOperationSucceededAction = null;
+        OnOperationSucceededActionAppUser = null;
+        OnOperationSucceededActionInt = null;
+        OnOperationSucceededActionJsonDict = null;
+        OnOperationSucceededActionList = null;
+        OnOperationSucceededActionString = null;
+        OnOperationFailedActionString = null;
+    }
+
+    /// <summary>
+    /// Returns everything that belongs to a single operation to its starting value: the callback
+    /// slots, the download path and the anyone's texture. Services, tables and queued tasks are not
+    /// touched.
+    /// </summary>
+    public void ResetOperation()
+    {
+        ClearOperationCallbacks();
+        DownloadDestinationPath = string.Empty;
+        AnyonesTextureAssetID = Guid.Empty;
+        AnyonesTextureContainerName = string.Empty;
+    }
 }
